Resetting a property in the tree view does not really reset it. The value shown goes back to the original, but the model stays marked as customised, with a copy of the original as its custom value, so it can no longer be told apart from a deliberate override and will not follow later changes to the original. Reset should withdraw the override for numeric, boolean, string and enum properties alike, leaving no edited value behind. Boolean and string properties should also announce that their default state may have changed, both on reset and on ordinary edits. Ordinary edits must still mark the property as customised.

The reset of every wrapper ends in an assignment to Value. For the boolean and string wrappers that is literally Value = OriginalValue, the numeric one does the same and then announces Value once more, and the enum one first converts the raw original to display text. An assignment to Value is the way an edit is recorded, so a reset is recorded as an edit too. That is the whole cause of the problem.

The boolean setter shows it plainly. It stores the assigned value in CustomValue and then sets IsCustomValueProvided to true, whatever the value is. It cannot know that the caller means to give the override up. The comments on the numeric and boolean resets even state the result: the model stays flagged as custom. The screen looks right afterwards, and the model says something else.

Take a boolean whose ValueBool is true and which the user switches to false. The model then holds CustomValue false with the flag true. Under the present lines a reset stores CustomValue true and leaves the flag true. If ValueBool later becomes false, the wrapper still reads true, because a set flag makes the getter prefer the custom value. With the new lines the reset leaves the flag false, so the getter reads ValueBool and follows it to false.

A numeric property behaves the same way. With an original of 5 and a custom value of 7, today's reset leaves a custom value of 5 that is still flagged. Afterwards I want a custom value of null and a flag of false, with Value reading 5 from the original. The visible number is 5 both times; the difference is whether the model claims that somebody chose it.

I could patch each ResetValue separately by adding a line that sets the flag to false after the assignment. That would briefly mark the model as custom, send notifications while it is in that state, and then change the flag without telling anyone. It would also keep four copies of one rule. I prefer to split the reset into a step that withdraws the override and a step that tells the view, and to put that sequence in the shared generic base.

So the base gets a ResetValue that calls ClearCustomValue and then OnValueChanged. ClearCustomValue is abstract, because each wrapper keeps its own typed reference to the model and the base cannot reach CustomValue through the untyped one. Being abstract, it also forces any further wrapper kind to decide how its override is withdrawn instead of inheriting a reset that does nothing.

OnValueChanged announces Value, then HasDefaultValue, and then calls CheckInitialValuesChanged. The boolean and string setters have a smaller version of this today: they announce Value and recompute the edited state, but never mention HasDefaultValue, although that property compares OriginalValue with Value and so can change with any real edit. A view bound to it would probably show a stale default marker. I let both setters use the same follow-up, so an edit and the reset that undoes it refresh the same things. Value still comes first, as it does now.

The numeric wrapper needs one thing more. Its limit check has to run against the value that is in force after the override is gone, otherwise an error from the rejected edit would stay on screen. I therefore validate at the end of its ClearCustomValue, once the flag is false and Value already reads the original. The notifications follow from the base, so a binding that re-reads Value finds errors that are already up to date.

The original itself may break a limit. In that case the reset should leave the error in place, and it does, because validation looks at Value and not at whether an override exists. The numeric reset also no longer needs its extra announcement of Value at the end: the shared follow-up sends one after validation, and that is the one that matters. A listener that counts notifications would see fewer of them, which I consider harmless.

For numeric, string and enum properties the emptied custom value is null. A boolean has no such state, since its CustomValue is a plain bool. Leaving the last edit there would be misleading to anything that looks at CustomValue without checking the flag, so I align it with ValueBool. That also happens to be the value today's reset stores there, so only the flag differs for booleans.

The enum reset gains from skipping the setter in another way. Today it turns the raw original into display text, and the setter probably turns that text back into a raw entry. That round trip is only safe while display texts are unique, because the conversion takes the first match. Clearing the raw custom value directly avoids the question. The wrapper also exposes IsCustomValueProvided, so its ClearCustomValue announces that property itself; the base knows nothing of it.

IsUserEdited keeps its meaning, which is a comparison with the value stored at construction. If the property started at 5 and was changed to 7, a reset clears it. If it was loaded with an override of 7 over an original of 5, a reset sets it, which is right because the view now differs from what was loaded. One corner remains: an override that was loaded equal to the original loses its flag on reset while IsUserEdited stays false. Whether saving depends on that still has to be checked.

Nothing changes for whoever builds the wrappers. The properties sheet creates a TreeViewPropertyFactory and calls Create with the metadata property and the logical element, and that signature and its results are untouched. ResetValue keeps its name and shape too. What does deserve a look is any code that reads CustomValue after a reset without consulting the flag, because it would now find null for three of the four kinds. I expect such code to check the flag, but that is an inference.

Tests should pin the model state as well as the displayed value. For each kind: edit, reset, then assert that IsCustomValueProvided is false, that Value equals the original in the form the view shows, and that changing the original afterwards shows through. For numerics, an edit above the maximum followed by a reset to a valid original must leave HasErrors false. For booleans and strings, both an edit and a reset must raise HasDefaultValue, and an ordinary edit must still leave the flag true. For enums, a reset must announce IsCustomValueProvided.

@@ -127,6 +127,36 @@
                 NotifyPropertyChanged(nameof(IsUserEdited));
             }
 
+            /// <summary>
+            /// Withdraws the override from the model, so that Value reads the model's own value
+            /// again. Implementations also refresh any state only they know about; Value itself is
+            /// announced afterwards by OnValueChanged.
+            /// </summary>
+            protected abstract void ClearCustomValue();
+
+            /// <summary>
+            /// Announces everything that depends on Value and recomputes IsUserEdited. Call it once
+            /// the model already holds its new state.
+            /// </summary>
+            protected virtual void OnValueChanged()
+            {
+                NotifyPropertyChanged(nameof(Value));
+                NotifyPropertyChanged(nameof(HasDefaultValue));
+
+                CheckInitialValuesChanged(nameof(Value), Value);
+            }
+
+            /// <summary>
+            /// Bypasses the Value setter on purpose: the setter marks the model as custom, while a
+            /// reset has to leave it without an override. IsUserEdited still compares with the
+            /// initial value, so resetting an override that was loaded counts as an edit.
+            /// </summary>
+            public override void ResetValue()
+            {
+                ClearCustomValue();
+                OnValueChanged();
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             protected virtual void NotifyPropertyChanged([CallerMemberName] String propertyName = null)
@@ -257,14 +287,16 @@
             }
 
             /// <summary>
-            /// Goes through the setter, so the model stays flagged as custom with a custom value
-            /// equal to the original. Validation and IsUserEdited are rerun, and Value is announced
-            /// once more.
-            /// </summary>
-            public override void ResetValue()
-            {
-                Value = OriginalValue;
-                NotifyPropertyChanged(nameof(Value));
+            /// Validation is rerun on the value now in force, so an error caused by the withdrawn
+            /// value disappears, while an original outside the limits is still reported.
+            /// </summary>
+            protected override void ClearCustomValue()
+            {
+                _pmtProperty.CustomValue = null;
+                _pmtProperty.IsCustomValueProvided = false;
+
+                // Done before Value is announced, so the view finds up-to-date errors.
+                ValidateInput(Value, nameof(Value));
             }
 
             public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -416,9 +448,7 @@
                 {
                     _pmtProperty.CustomValue = value;
                     _pmtProperty.IsCustomValueProvided = true;
-                    NotifyPropertyChanged(nameof(Value));
-
-                    CheckInitialValuesChanged(nameof(Value), Value);
+                    OnValueChanged();
                 }
             }
 
@@ -435,12 +465,13 @@
             public override bool HasDefaultValue => OriginalValue == Value;
 
             /// <summary>
-            /// Uses the setter, so the model stays flagged as custom and IsUserEdited is
-            /// recomputed.
-            /// </summary>
-            public override void ResetValue()
-            {
-                Value = OriginalValue;
+            /// A plain bool has no empty state, so the custom value is aligned with the original
+            /// instead of keeping the last edit.
+            /// </summary>
+            protected override void ClearCustomValue()
+            {
+                _pmtProperty.CustomValue = _pmtProperty.ValueBool;
+                _pmtProperty.IsCustomValueProvided = false;
             }
         }
 
@@ -473,9 +504,7 @@
                 {
                     _pmtProperty.CustomValue = value;
                     _pmtProperty.IsCustomValueProvided = true;
-                    NotifyPropertyChanged(nameof(Value));
-
-                    CheckInitialValuesChanged(nameof(Value), Value);
+                    OnValueChanged();
                 }
             }
 
@@ -494,9 +523,10 @@
             /// </summary>
             public override bool HasDefaultValue => OriginalValue == Value;
 
-            public override void ResetValue()
-            {
-                Value = OriginalValue;
+            protected override void ClearCustomValue()
+            {
+                _pmtProperty.CustomValue = null;
+                _pmtProperty.IsCustomValueProvided = false;
             }
         }
 
@@ -615,11 +645,15 @@
                 }
             }
 
-            public override void ResetValue()
-            {
-                // The original is raw, but the setter expects display text, so it is converted to
-                // display form first.
-                Value = ConvertValue(Values, DisplayValues, OriginalValue);
+            protected override void ClearCustomValue()
+            {
+                // Works on the raw model, so the original never has to be mapped to display text
+                // and back.
+                _pmtProperty.CustomValue = null;
+                _pmtProperty.IsCustomValueProvided = false;
+                // Only this wrapper exposes the flag as a bindable property, so it is announced
+                // here and not in the base class.
+                NotifyPropertyChanged(nameof(IsCustomValueProvided));
             }
 
             /// <summary>
